The card-count odds schedule can lower a winning hand's payout when it is meant to raise it. Rules validation accepts any ratios for the thresholds. A higher threshold may pay less than a lower one, for example five cards at 3:1 and six at 3:2. A "bonus" may also pay even money or less. Because the highest threshold reached applies, drawing one more card can then cut the player's win. Such rule sets should be rejected when the rules are validated, with a clear message naming the offending threshold. Valid schedules, including the defaults, must keep working as they do today.

`WinPays` walks `CardCountBonuses` and returns the `Pays` of the largest `MinCards` that the hand reaches, or `PayoutRatio.EvenMoney` if it reaches none. The doc on `CardCountBonus` calls this paying `Pays` "instead of even money". The property doc says the hand "pays the highest threshold it reaches". That selection only makes sense if payouts rise with the threshold. Nothing enforces that today.

`Validate` checks three things about the schedule. The list must not be null, no card count may repeat, and each ratio must give whole credits on `BetUnit`. It does not compare ratios with each other or with even money. So a schedule of 5 cards at 3:1 and 6 cards at 3:2 passes. Under it, on a bet of 10, `WinPays(5)` gives 3:1, worth 30 in winnings, while `WinPays(6)` gives 3:2, worth 15. The sixth card halves the win. A single entry of 5 cards at 1:2 also passes, and there the "bonus" pays 5 where even money would pay 10.

I see two ways to fix this. One is to change `WinPays` so it returns the best-paying reached threshold rather than the highest one. That silently reinterprets a misconfigured schedule, and it contradicts the documented rule that the highest reached threshold applies. It also leaves the 1:2 "bonus" in place, because that entry would still beat nothing. The other way is to make `Validate` refuse such schedules, the same way it already refuses repeated counts and fractional payouts. Every `BlackjackRound` runs `Validate` at construction, so a bad schedule then fails loudly at setup instead of shortchanging players mid-game. I take the second way and leave `WinPays` as it is.

The check has two rules. Every bonus must pay strictly more than even money. A bonus at exactly even money is not a bonus, and one below it is a penalty. Taken in card-count order, each bonus must also pay at least as much as the next lower threshold. I allow equal payouts between thresholds. A schedule where 6 and 7 cards both pay 2:1 is redundant but harmless, because no extra card lowers the win. Rejecting it would break rule sets that are not actually wrong.

I need a way to compare two `PayoutRatio` values. The file only touches the ratio through `IsWholeFor`, `EvenMoney` and its text form. The program already uses `Winnings(stake)` to compute a natural's payout as `hand.Stake + Rules.BlackjackPays.Winnings(hand.Stake)`. I compare `Pays.Winnings(BetUnit)` between ratios. This is exact only because the whole-credit check has already run. Every bonus ratio is then known to give a whole amount on `BetUnit`, so no rounding can merge two different ratios or reorder them. For that reason the new loop must come after the `RequireWhole` loop. For the same reason I compare against `PayoutRatio.EvenMoney.Winnings(BetUnit)` and do not assume that it equals `BetUnit`. I hold these values in `var`, as `WinPays` does with `bestThreshold`, so the comparison does not depend on the exact return type.

Order matters because `WinPays` ignores list order. I sort the bonuses by `MinCards` with `OrderBy` before walking them. A schedule given as 7, 5, 6 is judged the same as 5, 6, 7. The file already calls `Select` and `Distinct` on the list, so LINQ is available without a new import. Repeated counts have been rejected just above, so the sort has no ties to worry about.

The failure messages follow the existing style. They go through `Require`, so they throw `ArgumentException` with the "Invalid blackjack rules:" prefix. They name the threshold the same way `RequireWhole` already does, as `CardCountBonus(5)`. I move that naming into a small private helper so both loops produce the same text. The whole-credit message therefore reads exactly as before. The new messages name the offending threshold and its ratio. The rising-schedule message also names the lower threshold it falls below, which is what someone fixing the configuration needs.

Only the first broken rule is reported, as the existing comment in `Validate` says. A schedule can have a fractional ratio and also fall in value. In that case the fractional-payout message still wins, because that check runs first. This keeps current error behaviour identical for every rule set that fails today.

The defaults still pass. With `BetUnit` 10, 3:2, 2:1 and 3:1 give 15, 20 and 30 against even money's 10. Each is above 10 and at least the one before it. `BlackjackRules.Default` and the table server that reads its limits are unaffected. The existing test with two thresholds at 5 cards still throws. It fails on the repeated-count check before reaching the new one. The test with `BetUnit = 5` still fails on the evenness rule for insurance and surrender.

An empty schedule passes trivially, and `WinPays` then returns even money for every hand, as before. A single bonus is checked only against even money. `lower` is null on the first pass, so the comparison with a lower threshold is skipped.

`BlackjackPays` is out of scope. A natural paying 6:5 is a common house rule and still beats even money. Whether a natural may pay less is a separate policy question, not part of the schedule's consistency. `CardCountBonus` itself stays as it is too. Its constructor cannot know the other entries or the bet unit, so the check belongs in `Validate`, next to the duplicate check.

Some comments need to change with the code. The file header lists what `Validate` guarantees, so it gains the rising-schedule guarantee. The `CardCountBonus` summary says a threshold pays "instead of even money". I add a remark that validation requires it to beat even money and not fall below a lower threshold. The `CardCountBonuses` doc and the `WinPays` remarks say the highest reached threshold applies. I add that validation keeps the schedule rising, so the highest reached threshold is also the best paying one. The inner comment in `WinPays` about ties stays true and stays as it is.

Tests should cover these cases. A falling schedule, 5 cards at 3:1 and 6 at 3:2, throws `ArgumentException`. The same entries listed in reverse order also throw. A bonus of 1:2 throws, and so does a bonus of exactly 1:1. Two thresholds with equal pays, such as 2:1 and 2:1, are accepted. A rising schedule given out of order, such as 7 at 3:1, 5 at 3:2 and 6 at 2:1, is accepted. Its `WinPays` results match the defaults: 3:2 for five cards, 2:1 for six and 3:1 for nine. Finally, a test should confirm that the fractional-payout message still appears unchanged for a ratio like 7:3 on a unit of 10.

@@ -3,6 +3,8 @@
  * bonus lookup, and Validate, which BlackjackRound runs at construction. Validate keeps every
  * payout whole: each accepted bet is a multiple of BetUnit, and each payout ratio is checked
  * against that unit. Even BetUnit is required whenever insurance or surrender halve a bet.
+ * Validate also keeps the card-count schedule rising, so drawing another card never lowers
+ * what a winning hand pays.
  */
 namespace Casino.Games.Blackjack;
 
@@ -10,6 +12,10 @@
 /// A threshold in a game's odds schedule: a winning hand of at least <see cref="MinCards"/>
 /// cards pays <see cref="Pays"/> instead of even money.
 /// </summary>
+/// <remarks>
+/// <see cref="BlackjackRules.Validate"/> requires <see cref="Pays"/> to beat even money and not
+/// to fall below any lower threshold of the same schedule.
+/// </remarks>
 public sealed class CardCountBonus
 {
     public CardCountBonus(int minCards, PayoutRatio pays)
@@ -96,7 +102,8 @@
 
     /// <summary>
     /// The odds schedule: thresholds are the number of cards in a winning hand, and the hand
-    /// pays the highest threshold it reaches instead of even money.
+    /// pays the highest threshold it reaches instead of even money. Validation requires every
+    /// threshold to pay more than even money and no less than any lower threshold.
     /// </summary>
     public IReadOnlyList<CardCountBonus> CardCountBonuses { get; init; } =
         [new(5, new PayoutRatio(3, 2)), new(6, new PayoutRatio(2, 1)), new(7, new PayoutRatio(3, 1))];
@@ -116,6 +123,8 @@
     /// </summary>
     /// <remarks>
     /// The highest reached threshold applies; overlapping thresholds are not added up.
+    /// <see cref="Validate"/> keeps the schedule rising, so the highest reached threshold is
+    /// also the best paying one.
     /// </remarks>
     public PayoutRatio WinPays(int cardCount)
     {
@@ -164,11 +173,30 @@
         // Checking each ratio against BetUnit alone is enough because every accepted bet is a
         // multiple of BetUnit.
         foreach (CardCountBonus bonus in bonuses)
-            RequireWhole(bonus.Pays, $"{nameof(CardCountBonus)}({bonus.MinCards})");
+            RequireWhole(bonus.Pays, BonusName(bonus));
+
+        // WinPays pays the highest threshold a hand reaches, so in card-count order the schedule
+        // must never fall: otherwise one more card would cut a winning hand's payout, and a
+        // "bonus" at or under even money would pay no bonus at all. Every ratio was just checked
+        // whole for BetUnit, so the winnings on one BetUnit compare the ratios exactly.
+        var evenMoney = PayoutRatio.EvenMoney.Winnings(BetUnit);
+        CardCountBonus? lower = null;
+        foreach (CardCountBonus bonus in bonuses.OrderBy(b => b.MinCards))
+        {
+            var winnings = bonus.Pays.Winnings(BetUnit);
+            Require(winnings > evenMoney, $"{BonusName(bonus)} ({bonus.Pays}) must pay more than even money.");
+            if (lower is not null)
+                Require(winnings >= lower.Pays.Winnings(BetUnit),
+                    $"{BonusName(bonus)} ({bonus.Pays}) must not pay less than {BonusName(lower)} ({lower.Pays}).");
+            lower = bonus;
+        }
     }
 
     private void RequireWhole(PayoutRatio ratio, string name) =>
         Require(ratio.IsWholeFor(BetUnit), $"{name} ({ratio}) gives fractional credits on a bet of {BetUnit}.");
+
+    private static string BonusName(CardCountBonus bonus) =>
+        $"{nameof(CardCountBonus)}({bonus.MinCards})";
 
     private static void Require(bool condition, string message)
     {
